The RTDB table's layout rules exist only as comments: every name once, two registers per parameter, no overlapping entries, addresses that fit a holding register. If a maintainer repeats a name, the only failure is ToDictionary's generic key exception, which may not say which parameter is repeated. An overlapping or out-of-range address is not caught at all: the table builds, and the real-time database then quietly reads the same register into two rows. The table should check its own layout when it is constructed. If a rule is broken, construction should fail with InvalidOperationException, and the message should name the offending parameters and addresses.

Today the parameter table is an array of entries built by ReadOnly and ReadWrite and turned into a dictionary with ToDictionary on Name. The comment above the field states the layout rules. Names must be unique. Addresses step by two because each parameter takes two registers. RealTimeDataBase reads from the lowest address through the highest plus one, taking each row's words at offset and offset + 1, so entries must not overlap. Only the first rule is enforced, and only by accident: ToDictionary throws when a key repeats.

That accidental enforcement is weak. ToDictionary throws ArgumentException with its generic duplicate-key message, which probably does not name the parameter that was added twice. With thirty-nine entries a maintainer then has to search the table by eye. The other rules are not checked at all.

Overlap is the case that worries me most, because nothing fails. Suppose someone mistypes BOARD_CMD_RST's address as 75. The table builds without complaint. RealTimeDataBase then computes a span of 75 + 2 - 0 = 77 registers, and both rows read word 75: the row at 74 reads 74 and 75, and the row at 75 reads 75 and 76. Both values are wrong, with no error anywhere.

Range is a smaller risk, but real. RealTimeDataBase casts the lowest address to ushort, so a negative address or one whose second word passes ushort.MaxValue would wrap silently rather than fail.

I want the class to check its own table when it is constructed. The initializer will pass the array to a private static Build method instead of calling ToDictionary directly. Build checks three things and then returns the same dictionary ToDictionary returns today. First, it groups the entries by Name and throws if any group has more than one member, naming the parameter and how many times it appears. Second, it rejects any entry whose Address is negative or whose last register, Address + RegistersPerParameter - 1, lies above ushort.MaxValue. Third, it sorts the entries by Address and walks neighbouring pairs, throwing if an entry starts before the previous one's Address + RegistersPerParameter; the message names both entries and their addresses. Gaps between entries stay allowed, because the field comment explicitly says a gap is simply read too, and I leave that behaviour alone.

The two-register width is now written in several places, so I introduce a private constant, RegistersPerParameter = 2, and use it in the checks. I leave the arithmetic in RealTimeDataBase alone. It lives in another class and already works. The constant is private so nothing outside depends on it.

I considered other ways. I could push the checks into RealTimeDataBase, since it is the one that reads the span. But this table is also used by XmlRtdbHandler, by the stand-in unit, and directly by tests, and the rules belong to the table definition, not to one reader. I also considered requiring every address to be even. The comments never say alignment is required, only that entries take two registers and must not overlap. An odd but non-overlapping layout would still read correctly, so I do not forbid it.

The exception type for a duplicate name changes from ArgumentException to InvalidOperationException. A broken built-in table is not a bad argument from any caller; it is a defect in the class's own state. No caller catches the exception, and the table in the file has no duplicates, so nothing that constructs RtdbConstStorage today behaves differently. App.xaml.cs, the test program and the unit tests all just call the constructor. I also rewrite the field comment, which currently says ToDictionary throws ArgumentException, so that it describes the new checks. I add a sentence to the header comment too, so a reader of the class learns that the table checks itself.

The shipped table passes every check, and I work through it to be sure. The addresses run 0, 2, 4 up to 76: thirty-nine entries, each exactly two above its neighbour, so no pair overlaps. Every address is between 0 and 76 + 1 = 77, far below ushort.MaxValue. No name appears twice. Build returns the same thirty-nine entries keyed by name, so Parameters, Find, DbGenerationId and RealTimeDataBase's span of 76 + 2 - 0 = 78 registers all stay as they are. Find still returns null for log-only names, since the dictionary's contents are unchanged.

On ordering: the initializer runs before any constructor body, and Build is static, so nothing depends on the constant being initialised first; a const is fixed at compile time anyway. Sorting happens on a copy, so the order of the array passed in is irrelevant, and ToDictionary works on the original array. The duplicate check runs first. That way a repeated name is reported as a duplicate, not as an overlap of an entry with its own copy at the same address, which would be the less helpful message. The range check runs before the overlap walk so that a wildly wrong address is reported as out of range and not as an overlap with its neighbour.

Build is private, so a test cannot feed it a broken table directly. What a test can pin down is that new RtdbConstStorage() constructs without throwing and exposes thirty-nine parameters, and that RealTimeDataBase built on it still covers seventy-eight registers. Those two facts would catch any future edit to the table that trips a check, with the exception message pointing at the exact entry. Exercising the failure messages would need the check reachable from a test, for example through an internal hook, and I leave that for a separate change.

@@ -3,8 +3,11 @@
  * per entry and reads the register span the entries cover, and XmlRtdbHandler asks Find for a
  * parameter's type and access to decide whether an imported value may be written. ReadOnly and
  * ReadWrite build the entries with the access already fixed, so an entry's access is set only by
- * which helper builds it.
+ * which helper builds it. The table checks its own layout when it is constructed, so a repeated
+ * name, an out-of-range address or two entries sharing a register fail at once with a message
+ * naming the entries involved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,14 +19,18 @@
     /// </summary>
     public class RtdbConstStorage
     {
+        /// <summary>The number of holding registers each parameter takes.</summary>
+        private const int RegistersPerParameter = 2;
+
         /// <summary>
-        /// ToDictionary on Name throws ArgumentException at construction if two entries share a
-        /// name, so each name may appear once. Addresses step by two because each parameter takes
+        /// Build throws InvalidOperationException at construction if two entries share a name, if
+        /// an entry's registers fall outside 0 to ushort.MaxValue, or if two entries overlap, so
+        /// each name may appear once. Addresses step by two because each parameter takes
         /// two registers. RealTimeDataBase reads from the lowest address through the highest plus
         /// one: here 0 to 77, so 76 + 2 - 0 = 78 registers. It takes each row's words at offset and
         /// offset + 1, so entries must not overlap, and any gap between them is read too.
         /// </summary>
-        private readonly Dictionary<ParameterNames, ParameterConfig> parameters = new[]
+        private readonly Dictionary<ParameterNames, ParameterConfig> parameters = Build(new[]
         {
             ReadOnly(ParameterNames.CustomerId, 0, ParameterType.UInt),
             ReadOnly(ParameterNames.SystemType, 2, ParameterType.UInt),
@@ -64,7 +71,7 @@
             ReadWrite(ParameterNames.OpenDOor1UsageMode, 72, ParameterType.UInt),
             ReadWrite(ParameterNames.OpenDOor2UsageMode, 74, ParameterType.UInt),
             ReadWrite(ParameterNames.BOARD_CMD_RST, 76, ParameterType.UInt)
-        }.ToDictionary(p => p.Name);
+        });
 
         /// <summary>The generation a unit must report in RtdbGenerationId to match this definition.</summary>
         public uint DbGenerationId
@@ -92,6 +99,46 @@
         }
 
         /// <summary>
+        /// Checks the table the field initializer passes in and keys it by name. Construction fails
+        /// with InvalidOperationException naming the offending entries if a name repeats, an
+        /// entry's registers fall outside the holding register range, or two entries share a register.
+        /// </summary>
+        private static Dictionary<ParameterNames, ParameterConfig> Build(ParameterConfig[] entries)
+        {
+            var duplicate = entries.GroupBy(p => p.Name).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameter {0} is defined {1} times in the RTDB table.", duplicate.Key, duplicate.Count()));
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry.Address < 0 || entry.Address + RegistersPerParameter - 1 > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Parameter {0} at address {1} lies outside the holding register range.", entry.Name, entry.Address));
+                }
+            }
+
+            // Gaps are allowed and simply read; only a start inside the previous entry's registers is an error.
+            var ordered = entries.OrderBy(p => p.Address).ToArray();
+            for (var i = 1; i < ordered.Length; i++)
+            {
+                var previous = ordered[i - 1];
+                var current = ordered[i];
+                if (current.Address < previous.Address + RegistersPerParameter)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Parameter {0} at address {1} overlaps {2} at address {3}.",
+                        current.Name, current.Address, previous.Name, previous.Address));
+                }
+            }
+
+            return entries.ToDictionary(p => p.Name);
+        }
+
+        /// <summary>
         /// OnlyWritable drops an imported value for any parameter built here, so a file never
         /// writes it.
         /// </summary>
